The window stack and the dialog stack each carry their own copy of the same top-down search and the same "remove this entry and everything after it" loop. IsLayerValid repeats the search a third time. A fix to one copy can easily miss the others. The stacks should share one implementation, and what callers observe from pushing, peeking and popping should stay exactly as it is.

PopLayer and PopDialogLayer are the same method body, differing only in whether they touch uiWinList or uiDialogList. Each walks from Last through Previous until it finds a node whose Value == ui. It then walks forward through Next from that node, removing every node it passes. IsLayerValid repeats the same backward search over uiWinList and reports whether it stopped on a node. PopDialogLayer even carries a comment saying it is the PopLayer logic applied to the other list. Three copies of the search and two copies of the removal loop exist only because the list is hard-coded in each.

I want two private static helpers that take the list as a parameter. One finds the topmost node holding ui and returns it, or null. The other uses the first helper and removes that node and its successors. The three public methods then shrink to one-line calls. I am keeping the public names and signatures, because MyUIWidget calls PopDialogLayer and PeekLayer, and the tests call PopDialogLayer and PeekDialogLayer directly. I considered having PopDialogLayer swap lists and delegate to PopLayer, but that only moves the duplication into state juggling. Passing the list in keeps the helpers pure and usable by both stacks. Making them static also makes it clear that they touch nothing but the list they are given.

The removal loop reads Next from a node before removing it, and that ordering has to survive. LinkedList.Remove detaches the node and clears its links, so reading Next afterwards would end the walk early. The search must still start at Last, so when a widget is present twice the topmost copy is the one that matches. The comparison stays the == operator, so whatever equality MyUIWidget has today is unchanged. A missing widget must still leave the list untouched, because a null start node skips the removal loop. IsLayerValid must keep looking only at the window stack, never at dialogs.

Here are some concrete cases. With the window stack A, B, C, PopLayer(B) finds the B node and removes B and C, leaving A, both before and after the change. PopLayer(D) on the same stack finds nothing and leaves A, B, C. With A, B, A, popping A matches the last node only and leaves A, B. For dialogs, pushing uiMsgBox and then uiLoading and popping uiMsgBox empties the list, so PeekDialogLayer returns null. That matches what the existing test asserts after PopDialogLayer(ui.uiMsgBox).

The explanatory comment about removal semantics moves to the helper, next to the loop it describes. The PopDialogLayer comment becomes unnecessary, since both public methods now plainly call the same helper. A test worth adding would push three widgets onto each stack, pop the middle one, and check Peek on both stacks. This confirms the two lists stay independent and that IsLayerValid returns false for a popped widget and true for one that remains.

@@ -133,45 +133,15 @@
 		return null;
 	}
 	public void PopDialogLayer(MyUIWidget ui){
-		// Same removal as PopLayer, applied to the dialog stack.
-		LinkedListNode<MyUIWidget> iter = uiDialogList.Last;
-		for(;iter != null; iter = iter.Previous){
-			if (iter.Value == ui){
-				break;
-			}
-		}
-		while(iter != null){
-			LinkedListNode<MyUIWidget> pTemp = iter;
-			iter = iter.Next;
-			uiDialogList.Remove(pTemp);
-		}
+		PopFrom(uiDialogList, ui);
 	}
 	
 	public bool IsLayerValid(MyUIWidget ui){
-		LinkedListNode<MyUIWidget> iter = uiWinList.Last;
-		for(;iter != null; iter = iter.Previous){
-			if (iter.Value == ui){
-				break;
-			}
-		}
-		return iter != null;
+		return FindFromTop(uiWinList, ui) != null;
 	}
 
 	public void PopLayer(MyUIWidget ui){
-		// Searches from the top. If ui is found, it and every later entry are removed, so popping
-		// B from the stack A, B, C leaves A. If ui is absent, nothing changes.
-		LinkedListNode<MyUIWidget> iter = uiWinList.Last;
-		for(;iter != null; iter = iter.Previous){
-			if (iter.Value == ui){
-				break;
-			}
-		}
-		while(iter != null){
-			LinkedListNode<MyUIWidget> pTemp = iter;
-			iter = iter.Next;
-			uiWinList.Remove(pTemp);
-		}
-
+		PopFrom(uiWinList, ui);
 	}
 
 	public T CreateWidget<T>(MyUIType _type) where T : MyUIWidget, new(){
@@ -189,4 +159,25 @@
 		widgets.AddLast(newWidget);
 		return newWidget;
 	}
+
+	private static LinkedListNode<MyUIWidget> FindFromTop(LinkedList<MyUIWidget> list, MyUIWidget ui){
+		LinkedListNode<MyUIWidget> iter = list.Last;
+		for(;iter != null; iter = iter.Previous){
+			if (iter.Value == ui){
+				break;
+			}
+		}
+		return iter;
+	}
+
+	private static void PopFrom(LinkedList<MyUIWidget> list, MyUIWidget ui){
+		// Searches from the top. If ui is found, it and every later entry are removed, so popping
+		// B from the stack A, B, C leaves A. If ui is absent, nothing changes.
+		LinkedListNode<MyUIWidget> iter = FindFromTop(list, ui);
+		while(iter != null){
+			LinkedListNode<MyUIWidget> pTemp = iter;
+			iter = iter.Next;
+			list.Remove(pTemp);
+		}
+	}
 }
